When placing a single point goes wrong, the errors say too little or mislead. A point that has no coordinates, or that ends up with none once brought into the element's spatial reference, is stored anyway, leaving a feature nobody can find on the map. If undoing a failed insert fails as well, the caller hears only about the undo and the real cause is lost. The complaint about a non-point element does not say what type it got. Such points should be refused with a clear reason, both failures should be reported together, and the type should be named.

I start with what happens to the point. CreateUnsafe passes it to CopyAndProject, overwrites the parameter with the result, takes a new unique ID and assigns the result to featureBuffer.Shape. Nothing between the projection and the assignment asks whether a location is still there. In ArcObjects, projecting a point that the target coordinate system cannot represent does not have to throw; the geometry can simply come back empty. The feature is then probably written with an ID and no usable shape, and the user who clicked sees neither a point nor an error.

There are two ways to arrive at that, and they deserve different answers. If the point is null or empty on arrival, the caller passed something that cannot be inserted, so an ArgumentException naming the point parameter fits. If the point has coordinates but loses them in the projection, the argument was reasonable in itself and the combination with this element does not work, so I throw InvalidOperationException. That message carries the incoming X and Y, because they are what a user can compare with the map or the data frame settings.

To report those coordinates I need the incoming point after the projection, so the result goes into its own variable, projected, and the shape assignment has to use that variable. This is the one follow-on change that is easy to miss: leaving the assignment on point would store unprojected coordinates without any complaint. Both checks sit before GetNewUniqueId, so a refused point never asks for an ID. I put them in CreateUnsafe and not in Create, since Create goes through CreateUnsafe and a caller that manages editing itself should get the same refusal.

The second weakness is the catch block in Create. It calls AbortEditing and then rethrows. If AbortEditing itself throws, control never reaches the rethrow, and the exception from the insert or from StopEditing is gone. That is quite likely to happen in practice, because whatever broke the insert, a lost workspace connection for instance, can break the abort too. I therefore guard the abort with its own try. When it fails, I throw an InvalidOperationException whose text holds the operation text and both messages, with the first failure as the inner exception.

I considered swallowing the abort failure and always rethrowing the first one. That would keep the cause but hide that the edit operation may still be open, which the user needs to know before going on editing. I also considered wrapping every insert failure in a friendlier exception. I leave that alone: when the abort succeeds, the bare throw still delivers the same exception as now, so a caller that catches a specific type keeps working. A bare throw after the nested try still refers to the outer exception, so that path is sound.

Two examples show the difference. Take a point at X = 500, Y = 95 whose projection comes back empty: the present lines assign the empty geometry to the buffer and carry on to the insert, while the new lines stop with "The point at X = 500, Y = 95 has no location in the spatial reference of the element". Now take an insert that fails with "disk full" followed by an abort that fails with "not editing", under the operation text "New inlet". Today the caller receives only "not editing"; afterwards it receives "\"New inlet\" failed (disk full) and its edit operation could not be aborted (not editing)", with the disk full exception inside.

The constructor check keeps its condition and its exception type. Only the message grows: it now ends with the geometry type the element actually has, and the parameter name is supplied, which the framework appends to Message. Code comparing the whole text would notice, though that seems unlikely. The stormwater treatment and inlet tools both build the creator and call Create with a point, and for a point that projects properly they get the same insert as before. Whether they show exceptions to the user still has to be checked.

Tests should pin down that an empty point and one emptied by projection are refused with their respective exception types and that no feature is added. They should also cover a failed insert with a working abort, where the very same exception object must come out, and one with a failing abort, where InnerException must be the insert failure. An ordinary point in another spatial reference should still be stored with its projected coordinates, which guards the switch to the new variable. The header comment describes the failure behaviour, so it has to mention the refusal and the double failure as well.

@@ -1,8 +1,9 @@
 /*
  * Inserts one new point feature with a fresh unique ID into a point element's feature class.
+ * A point without a location, before or after projection, is refused with an exception.
  * Create wraps the insert in a workspace edit operation named by the given text, and aborts it and
- * rethrows if the insert fails. CreateUnsafe performs the insert alone and leaves editing to the
- * caller.
+ * rethrows if the insert fails. If the abort fails too, one exception reports both failures.
+ * CreateUnsafe performs the insert alone and leaves editing to the caller.
  */
 using System;
 
@@ -26,7 +27,11 @@
             // Only point elements are accepted; any other geometry type fails at construction.
             if (element.GeometryType != GeometryType.Point)
             {
-                throw new ArgumentException("SimplePointCreator only for point elements");
+                throw new ArgumentException(
+                    string.Format(
+                        "SimplePointCreator only for point elements, but the element has geometry type {0}",
+                        element.GeometryType),
+                    "element");
             }
 
             m_element = element;
@@ -35,14 +40,30 @@
 
         internal int CreateUnsafe(IPoint point)
         {
+            if (point == null || point.IsEmpty)
+            {
+                throw new ArgumentException("The point to insert has no coordinates", "point");
+            }
+
             // The point is brought into the element's spatial reference before it is stored.
-            point = GeometryUtils.CopyAndProject<IPoint>(point, m_element.ESRISpatialReference);
+            IPoint projected = GeometryUtils.CopyAndProject<IPoint>(point, m_element.ESRISpatialReference);
+
+            // A location that the spatial reference cannot represent comes back empty.
+            if (projected.IsEmpty)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The point at X = {0}, Y = {1} has no location in the spatial reference of the element",
+                        point.X,
+                        point.Y));
+            }
+
             string id = FogElementExtension.GetNewUniqueId(m_element);
 
             using (FOGCursor cursor = ElementExtensions.Insert(m_element, false))
             {
                 IFeatureBuffer featureBuffer = GdbUtils.CreateFeatureBuffer(m_element.ESRIFeatureClass);
-                featureBuffer.Shape = point;
+                featureBuffer.Shape = projected;
                 m_element.SetRowValue(featureBuffer, m_element.Fields.IDField.InternalName, id);
 
                 // Returns the object ID assigned by the insert.
@@ -61,9 +82,24 @@
                 objectId = CreateUnsafe(point);
                 operation.StopEditing(m_insertOperationText);
             }
-            catch
+            catch (Exception insertError)
             {
-                operation.AbortEditing();
+                try
+                {
+                    operation.AbortEditing();
+                }
+                catch (Exception abortError)
+                {
+                    // The first failure is the cause, so it is kept as the inner exception.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "\"{0}\" failed ({1}) and its edit operation could not be aborted ({2})",
+                            m_insertOperationText,
+                            insertError.Message,
+                            abortError.Message),
+                        insertError);
+                }
+
                 throw;
             }
 
